The translucent white highlight band over the leading part of the gradient always has an opacity of 80. Callers that want a flatter look, or a stronger shine, cannot change it, and they cannot turn it off for a base color whose alpha is above 80. The band's strength should be an optional setting. Existing calls should keep today's appearance.

RenderBackgroundInternal paints in three steps. It fills the four-stop gradient. Then, when baseColor.A is above 80, it overlays a white band whose height or width is the leading basePosition fraction of the rectangle. Last, it draws the optional double border. The band brush is built as Color.FromArgb(80, 255, 255, 255), a literal, so every caller gets the same 80-alpha shine. The only way a caller can avoid the band is to pass a base color with alpha of 80 or less, and that also changes the gradient itself. This couples two unrelated visual choices.

I want to add a trailing optional parameter, glossAlpha, with a default of 80. The band brush uses this value in place of the literal. A value of 0 skips the band. Making the parameter optional keeps the existing call from the list box compiling unchanged, and it still produces the same pixels. I prefer this to a plain bool switch because a single integer covers both wishes: turning the band off, and softening or strengthening it. A bool would need a second setting later. I also keep the existing baseColor.A > 80 threshold as it is. That condition decides whether the base color is opaque enough for a shine to make sense, and changing it would alter today's output for translucent colors.

On edge cases: Color.FromArgb throws for an alpha outside 0–255. So I clamp glossAlpha with Math.Min and Math.Max into that range before using it. A value of 300 then behaves as 255, and a negative value behaves as 0. The band is skipped when the clamped value is 0, which also avoids a pointless fill with a fully transparent brush. The comments on the band block describe the 80 as fixed, so they need rewording to mention the new setting and the clamping. I also put an XML summary on the method so the parameter's meaning and default are discoverable, matching the style used on GetColor.

Take as an example a selected row with an opaque base color (alpha 255), 31 pixels high, with basePosition 0.45, vertical mode and a border. Today it gets a white band at alpha 80 across the top 13 pixels of the shrunken rectangle. With the default glossAlpha the result is identical. With glossAlpha 0 there is no band, and the top of the row shows only the gradient stops. With glossAlpha 160 the band covers the same 13 pixels but is twice as opaque. A base color with alpha 60 gets no band for any glossAlpha, exactly as now.

A test should render into a bitmap and compare a pixel inside the band area. The default call and an explicit 80 should give the same color. Passing 0 should give the unlit gradient color there. Passing an out-of-range value such as 300 or -5 should not throw. The border pixels and the pixels below the band should be unaffected in every case.

@@ -15,7 +15,12 @@
 {
     public class RenderHelper
     {
-        public static void RenderBackgroundInternal(Graphics g, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, float basePosition, bool drawBorder, LinearGradientMode mode)
+        /// <summary>
+        /// Paints the gradient background, the optional highlight band and the optional double
+        /// border. glossAlpha sets the opacity of the white highlight band; it is clamped to
+        /// 0–255, defaults to 80 and turns the band off when it is 0.
+        /// </summary>
+        public static void RenderBackgroundInternal(Graphics g, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, float basePosition, bool drawBorder, LinearGradientMode mode, int glossAlpha = 80)
         {
             if (drawBorder)//判断是否绘制边框
             {
@@ -46,10 +51,12 @@
                 g.FillRectangle(brush, rect);//按矩形画刷绘制矩形区域
             }
 
-            // Only base colors with alpha above 80 get the band, which covers the leading
-            // basePosition fraction. For example, a 31-pixel-high rectangle at 0.45 gets a
-            // 13-pixel band.
-            if (baseColor.A > 80) //打开强光效果的
+            // Only base colors with alpha above 80 get the band, and only when glossAlpha is
+            // above 0. The band covers the leading basePosition fraction. For example, a
+            // 31-pixel-high rectangle at 0.45 gets a 13-pixel band. glossAlpha is clamped to
+            // 0–255, so the default of 80 keeps the usual look and 0 turns the band off.
+            int bandAlpha = Math.Min(Math.Max(glossAlpha, 0), 255);
+            if (baseColor.A > 80 && bandAlpha > 0) //打开强光效果的
             {
                 Rectangle rectTransparent = rect;
 
@@ -62,7 +69,7 @@
                     rectTransparent.Width = (int)(rect.Width * basePosition);
                 }
 
-                using (SolidBrush transparent = new SolidBrush(Color.FromArgb(80, 255, 255, 255)))
+                using (SolidBrush transparent = new SolidBrush(Color.FromArgb(bandAlpha, 255, 255, 255)))
                 {
                     g.FillRectangle(transparent, rectTransparent);
                 }
